Once a remote firecracker is placed and armed, the only thing that sets it off is a second tap by whoever placed it. Level designers cannot set up a device that also reacts to a hunter walking up to the charge, so the player must keep watching it and time the tap. Add an optional distance, set per device in the inspector, at which an active hunter sets off the armed charge. It should have the same effect as the second tap and use the item up. Devices without a distance must behave exactly as today, and tapping must keep working.

Today the detonation lives entirely inside the armed branch of OnUIButtonTap. When isReadyForDetonation is true, a tap plays the "Firecracker" sound for a player, destroys beforeDetonateGO, calls FireCrackerEffect on every hunter whose on flag is set, and finally calls ConsumeItemAndUnequip(sender). Nothing else leads there. ChangeReadyForDetonation only flips two flags, so an armed charge is passive until the button is pressed again.

What is wanted is a second way into that same sequence, triggered by a hunter's position instead of a tap. The sequence therefore has to stop being the body of a tap branch. I move it into a private method taking the agent for whom the item is used up, and the tap calls it with sender. The order inside stays as it is: sound, Destroy, hunters, consume. That order works because Unity defers Destroy to the end of the frame, so reading beforeDetonateGO.transform.position right after it is still fine.

The option is a public float on the component, hunterTripRadius, with a default of 0. Zero or less means off. Existing prefabs have no stored value for the field, so they pick up the default and never start looking for hunters. A float is enough; a separate on/off switch beside it would only allow contradictory settings, such as enabled with a distance of zero.

For the looking itself I considered an Update method, but the class derives from EntityAcquirableObject, and that class may well have an Update of its own that mine would hide. A trigger collider on the placed prefab would need the prefab changed and a script on it to report back. InvokeRepeating fits better: it starts only when the charge becomes armed, only when the option is on, and can be cancelled by name. It also stays within this one component.

The check runs every 0.1 seconds, beginning as soon as the charge is armed. That is coarse enough not to scan the hunters every frame and fine enough for a walking hunter. A fast hunter could cross a very small radius between two checks, so a designer should not choose tiny values. If a hunter is already inside the radius when arming finishes, the charge goes off at the first check, which I think is right: the placer has chosen a spot next to a hunter.

Only hunters with on set count, the same condition the explosion uses to decide who reacts. Otherwise an inactive hunter could use up the item and then not respond to it. The distance is the plain Vector3 distance between the hunter and the placed object, with the boundary included. If the game keeps agents at different depths, that depth counts too; whether it does still has to be checked when a radius is chosen.

Take a radius of 3, the charge at (0, 0, 0) and an active hunter at (2, 0, 0). Under the present lines nothing happens until somebody taps. Under the new ones the distance is 2, which is not more than 3, so the next check detonates the charge: the hunter gets FireCrackerEffect with the charge's position and -1f, and the item is consumed. Move the hunter to (3, 4, 0) and the distance is 5, so the charge keeps waiting and a tap still sets it off. With the radius left at 0, both cases behave as they do now.

A detonation by approach has no sender, yet ConsumeItemAndUnequip needs an agent and the sound depends on agentType. So I remember the agent at the moment of placing, in placingAgent, and pass that along. A player's charge therefore makes its sound either way, and another agent's charge stays silent, just as it does on a tap.

The repeating check must not outlive the charge. The shared detonation method cancels it first, which covers a tap that beats the hunter as well as the approach itself. UnequipFromAgent cancels it too and forgets the agent. I do that outside the isReadyForDetonation condition, because unequipping can also happen while the charge is still arming. In that case the flag is false, the charge stays where it is, and ChangeReadyForDetonation still runs later. With placingAgent cleared it then does not begin looking, so an item is never consumed for an agent who has put the device away.

The existing Destroy in UnequipFromAgent does not wait for what the base call returns, so clearing the agent ahead of that call follows the same pattern. I do not change whether a half-armed charge disappears on unequip; that is a separate question. ConsumeItemAndUnequip probably ends up in UnequipFromAgent as well, and that is harmless: cancelling twice does nothing, and the agent has already been passed by value.

One more guard belongs in the check. The placing agent or the placed object can be destroyed by something else, for example when a stage is unloaded. Unity's null comparison is true for destroyed objects, so the check stops itself in that case instead of touching a dead transform. After a hit it returns straight away, so the loop does not carry on over the hunters once the item has been consumed.

Tests should pin the default first: with a radius of 0, an active hunter standing on the armed charge causes nothing, and a second tap detonates it. With a radius of 3, a hunter at distance 2 should set it off once and consume one item, a hunter at distance 5 should not, and an inactive one at distance 2 should not. Two more cases matter: a hunter beside a charge that is still arming must wait until arming is done, and unequipping during arming must leave a charge that no hunter can trip. The summary on OnUIButtonTap describes only the taps, so it gains a sentence about the hunter.

@@ -13,6 +13,16 @@
 
     // Are taps temporarily ignored while the firecracker is being armed?
     private bool isTemporaryStopRespondingToTap = false;
+
+    // Distance at which an active hunter sets off the armed firecracker without a second tap.
+    // Zero or less turns this off, so that only a tap detonates.
+    public float hunterTripRadius = 0f;
+
+    // Seconds between two checks for hunters near the armed firecracker
+    private const float hunterTripCheckInterval = 0.1f;
+
+    // The agent that placed the firecracker and whose item is used up when a hunter trips it
+    private Agent placingAgent;
 
     // The resource path to the firecracker game object before detonation
     private string beforeDetonateResourceName = "Item Effects/RemoteFirecrackerBeforeDentonate";
@@ -46,7 +56,8 @@
     /// <summary>
     /// Works in two taps. The first places the charge and switches the button to detonate. The
     /// second, at least 0.5 s later, detonates. Taps inside that half second are ignored, so a
-    /// quick double tap cannot place and detonate at once.
+    /// quick double tap cannot place and detonate at once. If hunterTripRadius is set, an active
+    /// hunter near the armed charge detonates it without the second tap.
     /// </summary>
     public override void OnUIButtonTap(Agent sender) {
         if (sender.agentType == Agent.AgentType.Player) {
@@ -60,24 +71,7 @@
 
         // Check if the user has single-tapped twice
         if (isReadyForDetonation) {
-            // Play sound effect on player activating firecracker
-            if (sender.agentType == Agent.AgentType.Player) {
-                AudioManager.OneShot("Firecracker");
-            }
-
-            // Destroy the pre-detonate object
-            Destroy(beforeDetonateGO);
-
-            // Make active hunters react to the firecracker explosion
-            foreach (Agent hunter in Agent.GetAllAgents(Agent.AgentType.Hunter)) {
-                // Only hunters that are on react.
-                if (hunter.on) {
-                    ((AgentHunter)hunter).FireCrackerEffect(beforeDetonateGO.transform.position, -1f);
-                }
-            }
-
-            // Remove this entity from existence
-            ConsumeItemAndUnequip(sender);
+            DetonatePlacedFirecracker(sender);
         } else {
             // Unable to use in hiding
             if (sender.hidingPlace != null) {
@@ -88,6 +82,7 @@
             // Instantiate the firecracker prefab
             beforeDetonateGO = Instantiate(Resources.Load(beforeDetonateResourceName)) as GameObject;
             beforeDetonateGO.transform.position = sender.transform.position;
+            placingAgent = sender;
             GameUI.instance.ConfigureWeaponButton(WeaponButtonIcon.RemoteFirecrackerDetonate, this, iKey);
 
             isTemporaryStopRespondingToTap = true;
@@ -99,6 +94,57 @@
     private void ChangeReadyForDetonation() {
         isReadyForDetonation = true;
         isTemporaryStopRespondingToTap = false;
+
+        // No placing agent means the device was unequipped while arming.
+        if (hunterTripRadius > 0f && placingAgent != null) {
+            InvokeRepeating("CheckHunterTrip", 0f, hunterTripCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Detonates the armed charge once an active hunter is within hunterTripRadius of it.
+    /// </summary>
+    private void CheckHunterTrip() {
+        // The agent or the charge may have been destroyed elsewhere, e.g. with the stage.
+        if (placingAgent == null || beforeDetonateGO == null) {
+            CancelInvoke("CheckHunterTrip");
+            return;
+        }
+
+        Vector3 chargePosition = beforeDetonateGO.transform.position;
+        foreach (Agent hunter in Agent.GetAllAgents(Agent.AgentType.Hunter)) {
+            // Hunters that are not on would not react, so they do not trip the charge either.
+            if (hunter.on && Vector3.Distance(hunter.transform.position, chargePosition) <= hunterTripRadius) {
+                DetonatePlacedFirecracker(placingAgent);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets off the placed charge and uses up the item of the given agent.
+    /// </summary>
+    private void DetonatePlacedFirecracker(Agent sender) {
+        CancelInvoke("CheckHunterTrip");
+
+        // Play sound effect when a player's firecracker goes off
+        if (sender.agentType == Agent.AgentType.Player) {
+            AudioManager.OneShot("Firecracker");
+        }
+
+        // Destroy the pre-detonate object
+        Destroy(beforeDetonateGO);
+
+        // Make active hunters react to the firecracker explosion
+        foreach (Agent hunter in Agent.GetAllAgents(Agent.AgentType.Hunter)) {
+            // Only hunters that are on react.
+            if (hunter.on) {
+                ((AgentHunter)hunter).FireCrackerEffect(beforeDetonateGO.transform.position, -1f);
+            }
+        }
+
+        // Remove this entity from existence
+        ConsumeItemAndUnequip(sender);
     }
 
     /// <summary>
@@ -106,6 +152,10 @@
     /// false.
     /// </summary>
     public override bool UnequipFromAgent(Agent agent) {
+
+        // Armed or still arming, hunters no longer trip the charge once the device is put away.
+        CancelInvoke("CheckHunterTrip");
+        placingAgent = null;
 
         // If the weapon is ready for detonation, the agent should cancel their plans...
         if (isReadyForDetonation) {
